The table info cache service mixes sessions up. Once a cache is loaded it is handed out for every later CurrentSessionId, and saving then writes the first session's tables into the second session's file. Each session should get only its own table info, and returning to an earlier session should bring back what was gathered there, saved or not. A save must always land in the file of the session the data belongs to. Since that file becomes a session's only copy, a failed write must leave the previous file intact, and Cleanup must spare the current session's file. File names and format stay unchanged.

The trouble starts in GetCache. It returns _tableInfoCache if that field is set and only otherwise calls Deserialize, so CurrentSessionId matters for the very first call and is ignored afterwards. The comment beside it admits as much: the loaded instance is kept even if the id changes, and a later save writes that same data under the new id's file name. The id is a public settable property, so nothing prevents one service object from seeing several sessions.

Take a service whose CurrentSessionId is "abc". GetCache loads tableinfo_abc.cached, or starts empty, and a command fills the instance with tables. The id then becomes "xyz" and GetCache is called again. Today it returns the instance filled for "abc" without looking at tableinfo_xyz.cached at all. If SaveCurrentState follows, Serialize asks GetPath for a path built from the current id, deletes any existing tableinfo_xyz.cached and writes the tables of "abc" there. The second session has lost its own data and gained someone else's.

This matters because the callers lean on exactly this sequence. The commands that fetch tables and fields call GetCache and then SaveCurrentState, while the script and preview commands only call GetCache and work with what they receive. A preview for "xyz" that is handed the tables of "abc" probably fails or, worse, describes the wrong table without any sign of it.

The root cause is that the instance does not know whose it is. I want to record the id together with the instance, in _loadedSessionId, and let GetCache compare it with the current id. If they match, the same instance comes back as now. If they differ, the loaded instance is written back to its own file, the field is cleared, and the file of the new session is read.

The obvious alternative is a dictionary from session id to instance. It would avoid the write at the switch, but every session the process ever serves would stay in memory, and I would need a rule for letting entries go. The service already has a store with an expiry rule, namely the folder and Cleanup. Keeping one instance in memory and letting the disk hold the others reuses that and keeps the class small.

I also considered doing the switch in the setter of CurrentSessionId. That would make a plain property assignment read and write files, and it would do so even for commands that never touch the cache. Doing it in GetCache keeps the disk work where the first load already happens. The price is a short period in which the current id and the loaded id differ, so Serialize has to use _loadedSessionId for its path and not the current id.

That settles what SaveCurrentState means after the id has moved on but before GetCache has run for it. With "abc" loaded and the id set to "xyz", saving now refreshes tableinfo_abc.cached and leaves tableinfo_xyz.cached alone. Nothing has been loaded for "xyz" at that moment, so there is nothing of its own to save. If nothing was ever loaded, Serialize still returns early.

Writing back on the switch, not merely dropping the instance, is deliberate. Some callers take the cache and do not save, and I cannot assume that they never add to it. Storing the outgoing instance means that a return from "xyz" to "abc" finds the same content. The object itself is a fresh one after the reload, so a reference held across a switch goes stale. The commands I know of ask for the cache when they need it, so this is probably harmless, but interleaved use from several threads is no safer than before.

Once a session can live only on disk, the way Serialize writes becomes more important. At present it deletes the earlier file and then calls the formatter. If the formatter throws, perhaps because the disk is full, the old file is already gone and the new one is missing or incomplete, and the outer catch only raises an assertion. Until now the instance in memory softened that. After a switch there is no such instance, so a failed write would cost the session everything.

So the data goes first to a neighbouring file, the normal path plus ".tmp", and the earlier file is deleted only when that write has succeeded; a move then gives the new file its proper name. If the formatter throws, the half-written temporary is removed and the exception goes on to the existing handler, in the same shape Deserialize uses for an unreadable file. A process killed between the delete and the move can still leave only the temporary behind. I accept that narrow gap: File.Replace could close it, but it brings its own failure modes on some file systems, while delete and move are plain operations. A leftover temporary sits in the same folder, which Cleanup enumerates without filtering by name, so it is swept after a day.

Cleanup needs one adjustment for the same reason. It removes every file last written more than a day ago, whatever session it belongs to. Suppose "abc" was put aside thirty hours ago and the user comes back to it. A command sets the id to "abc", and the connection string command calls Cleanup, possibly before anyone calls GetCache. Today's filter deletes tableinfo_abc.cached, and the next load starts empty. With the new filter the name of the current session's file is excluded, so it survives, while a thirty-hour-old file of any other session still goes. A session that is loaded but no longer current needs no protection, since the switch writes its file anew.

The missing id deserves care. GetCache only asserts that the id is set and then carries on, and a null id interpolates to tableinfo_.cached. I normalise null to the empty string before comparing, so null and empty count as the same nameless session and do not trigger a pointless write and reload. In Cleanup a missing id gives no name to spare, so the nameless file ages out like the others.

The file name must come out the same in GetPath and in Cleanup, so I put the pattern in one small helper, GetFileName, and both use it. The result for "abc" remains tableinfo_abc.cached in the connector folder, and the formatter gets the same object type, so files already on disk stay readable. The comparison in Cleanup ignores case, because the usual file system there does too; elsewhere this could at most spare extra files that differ only in case.

A test should pin the switch first: fill the cache under "abc", change the id to "xyz", and check that GetCache returns something without those tables and that going back to "abc" returns them even though SaveCurrentState was never called. A second should save after changing the id alone and check that only the file for "abc" is written. A third should make the write fail and check that the earlier file is still there and readable. A last one should age two files past a day and check that Cleanup keeps the one named by CurrentSessionId and deletes the other. Two calls to GetCache under one id must still give the same instance.

@@ -1,10 +1,12 @@
 /*
  * Persists one TableInfoCache per session id as a binary file in a per-connector folder under the
  * user's application data, and deletes stale files. GetCache loads the file for CurrentSessionId
- * on its first call, or starts an empty cache, and keeps that instance for later calls.
- * SaveCurrentState writes the instance back. CurrentSessionId names the file, so it must be set
- * before either call. Disk errors become debug assertions only, so the caller just sees an empty
- * or unsaved cache.
+ * on its first call, or starts an empty cache, and keeps that instance until it is called for a
+ * different session. The outgoing instance is then written to its own session's file first.
+ * SaveCurrentState writes the loaded instance to the file of the session it was loaded for.
+ * CurrentSessionId selects the session, so it must be set before either call. Cleanup spares the
+ * file of that session. Disk errors become debug assertions only, so the caller just sees an
+ * empty or unsaved cache.
  */
 using System;
 using System.IO;
@@ -21,9 +23,15 @@
 
         private TableInfoCache _tableInfoCache;
 
+        // Id of the session that _tableInfoCache was loaded for; null while nothing is loaded.
+        private string _loadedSessionId;
+
         private static readonly string ConnectorName;
 
         private static readonly string ConnectorCacheFolderPath;
+
+        // Appended to the path of a cache file while its new content is still being written.
+        private const string TemporaryFileSuffix = ".tmp";
 
         #endregion
 
@@ -54,9 +62,25 @@
         {
             DebugHelper.Assert(!string.IsNullOrEmpty(CurrentSessionId), "CurrentSessionId must be set before looking up the cache.");
 
-            // The loaded instance is kept even if CurrentSessionId changes later. A later save
-            // then writes that same data under the new id's file name.
-            return _tableInfoCache ?? (_tableInfoCache = Deserialize() ?? new TableInfoCache());
+            // A missing id and an empty one lead to the same file, so they count as one session.
+            var sessionId = CurrentSessionId ?? string.Empty;
+
+            // The cache of another session may still be loaded. It goes back to that session's
+            // own file before it is let go, so its content is found again on return.
+            if (_tableInfoCache != null && _loadedSessionId != sessionId)
+            {
+                Serialize();
+                _tableInfoCache = null;
+                _loadedSessionId = null;
+            }
+
+            if (_tableInfoCache == null)
+            {
+                _tableInfoCache = Deserialize(sessionId) ?? new TableInfoCache();
+                _loadedSessionId = sessionId;
+            }
+
+            return _tableInfoCache;
         }
 
         public void SaveCurrentState()
@@ -66,6 +90,8 @@
             Serialize();
         }
 
+        // Writes the loaded cache to the file of the session it was loaded for. That need not be
+        // the session CurrentSessionId names at the moment.
         private void Serialize()
         {
             // Nothing is written when GetCache was never called.
@@ -74,14 +100,26 @@
 
             try
             {
-                var serializedObjectCachePath = GetPath();
-
-                // Any earlier file is removed first; FileMode.Create in the formatter would also
-                // overwrite it.
+                var serializedObjectCachePath = GetPath(_loadedSessionId);
+                var temporaryPath = serializedObjectCachePath + TemporaryFileSuffix;
+
+                // The file may be the only copy of a session's cache, so the new content is
+                // written beside it. If that fails, the earlier file stays as it was.
+                try
+                {
+                    CacheObjectFormatter.Serialize(temporaryPath, _tableInfoCache);
+                }
+                catch
+                {
+                    File.Delete(temporaryPath);
+                    throw;
+                }
+
+                // File.Move does not overwrite, so any earlier file is removed first.
                 if(File.Exists(serializedObjectCachePath))
                     File.Delete(serializedObjectCachePath);
 
-                CacheObjectFormatter.Serialize(serializedObjectCachePath, _tableInfoCache);
+                File.Move(temporaryPath, serializedObjectCachePath);
 
             }
             catch (Exception ex)
@@ -90,15 +128,15 @@
             }
         }
 
-        private TableInfoCache Deserialize()
-        {
-            DebugHelper.Assert(!string.IsNullOrEmpty(CurrentSessionId), "CurrentSessionId must be set before loading cache.");
+        private TableInfoCache Deserialize(string sessionId)
+        {
+            DebugHelper.Assert(!string.IsNullOrEmpty(sessionId), "CurrentSessionId must be set before loading cache.");
 
             TableInfoCache cache = null;
 
             try
             {
-                var serializedObjectCachePath = GetPath();
+                var serializedObjectCachePath = GetPath(sessionId);
                 var fileInfo = new FileInfo(serializedObjectCachePath);
 
                 if (!fileInfo.Exists)
@@ -126,7 +164,7 @@
 
         }
 
-        private string GetPath()
+        private static string GetPath(string sessionId)
         {
             var cachePath = ConnectorCacheFolderPath;
             if (!Directory.Exists(cachePath))
@@ -134,20 +172,33 @@
                 Directory.CreateDirectory(cachePath);
             }
 
-            // For session id abc, the file is tableinfo_abc.cached inside the connector folder;
-            // the folder is created here if it is missing.
-            return Path.Combine(cachePath, $"tableinfo_{CurrentSessionId}.cached");
+            // The file lies directly inside the connector folder, which is created here if it is
+            // missing.
+            return Path.Combine(cachePath, GetFileName(sessionId));
+        }
+
+        // For session id abc, the file name is tableinfo_abc.cached.
+        private static string GetFileName(string sessionId)
+        {
+            return $"tableinfo_{sessionId}.cached";
         }
 
         public void Cleanup()
         {
-            // Files last written more than a day before now are deleted, whatever session they
-            // belong to. If the folder is missing, enumeration throws, and that is only logged.
+            // Files last written more than a day before now are deleted, except the file of the
+            // current session, which may hold the only copy of a cache about to be loaded again.
+            // If the folder is missing, enumeration throws, and that is only logged.
             var fileCreationTimeThreshold = DateTime.UtcNow.AddDays(-1);
+            var currentFileName = string.IsNullOrEmpty(CurrentSessionId) ? null : GetFileName(CurrentSessionId);
 
             try
             {
-                foreach (var fileInfo in Directory.EnumerateFiles(ConnectorCacheFolderPath).Select(f => new FileInfo(f)).Where(fi => fi.LastWriteTimeUtc < fileCreationTimeThreshold))
+                var staleFiles = Directory.EnumerateFiles(ConnectorCacheFolderPath)
+                    .Select(f => new FileInfo(f))
+                    .Where(fi => fi.LastWriteTimeUtc < fileCreationTimeThreshold)
+                    .Where(fi => !string.Equals(fi.Name, currentFileName, StringComparison.OrdinalIgnoreCase));
+
+                foreach (var fileInfo in staleFiles)
                 {
                     fileInfo.Delete();
                 }
